When the device directory holds both an XML user menu and a keypad menu file, the XML name always wins, even if that file cannot be copied or is too damaged to load. The operator then gets no menu or an empty one, although a usable keypad menu lies right beside it. In those two cases the reader should go on to the keypad file and return its entries. An XML menu that loads must still take precedence, even if it has no entries. Where no keypad menu can be read either, the result should stay what it is today.

ReadUserMenu decides on one file name before it knows whether that file is any good. It matches UserMenu.xml against the directory text, and only when that match fails does it look for menuuser with a three-character extension. From then on the choice is final. If the copy fails, the method drops through to return null, and if the XML copy succeeds, whatever ReadUserMenuFromXml returns goes straight to the caller.

The second case is the quieter one. A load error is caught and traced inside the XML reader, and the entries collected so far are returned. Since loading happens before any entry is collected, a document that will not load always gives an empty collection. From the outside that looks exactly like a valid menu with nothing in it, so ReadUserMenu has no means of knowing that it should try something else.

I therefore need the XML reader to say whether the document loaded. I considered treating an empty collection as the signal, but that would override an XML menu that somebody has deliberately left empty, and the preference for XML is clearly intended. An out parameter, isLoaded, keeps the two apart. It starts as false and becomes true directly after Load returns. The method is private, so its signature can change freely. An error after loading still counts as loaded, so entries gathered before such an error are returned as they are now.

In ReadUserMenu I go through the two kinds in order, XML first and keypad second, with the same two patterns and the same copying code for both. Moving the copy into a helper method is the obvious alternative, but it would have to name the connection type, which this code only ever holds in a var. A two-step loop avoids that and leaves the copying lines alone. A kind whose name is not in the listing is skipped, a failed copy moves on to the next kind, and an XML document that loads returns at once, so the keypad file is never fetched in the normal case.

Take a listing that contains UserMenu.xml and menuuser.bin, where the XML file breaks off after `<UserMenu><Parameter Code="20"`. Today Load throws, the reader returns an empty collection, and that is the final answer. With the loop, isLoaded stays false, menuuser.bin is copied and parsed, and if its parser yields one entry, the caller receives that entry. If instead the copy of UserMenu.xml fails, today's answer is null, and afterwards it is again whatever menuuser.bin yields. With an intact XML file holding Code="20" and Subcode="3", both versions return the single CodeId(20, 3).

The results where nothing better turns up need care, because null and empty mean different things to a caller. I keep the empty collection from an unloadable XML file in userMenu and use it if the keypad parser returns null, if the keypad copy fails or if no keypad name is listed. An unloadable XML file on its own thus still gives an empty collection, and a failed XML copy on its own still gives null. A keypad file on its own behaves as before, since userMenu is null at that point and the parser's result passes through unchanged.

The cost is one more device read, and only after the XML file has already failed. Each file keeps its own matched name in the temporary directory, so the second copy does not overwrite the first, and a file from a failed read stays there as it does now. The trace entry for the load error remains, so a damaged XML file is still recorded even when the keypad menu covers for it. The comments that call a failed read the end of the matter would become false, so they change along with the code.

Tests should pin down the combinations with a fake connection manager: both files present with a broken XML, both present with a failing XML copy, and both present with a loadable but empty XML, which must return empty without asking for the keypad file. Two more should cover a broken XML beside a rejected keypad file, giving empty, and a failed XML copy with no keypad name listed, giving null.

@@ -1,9 +1,10 @@
 /*
  * Reads a user menu from a file on the device and turns it into parameter ids. ReadUserMenu lists
  * a fixed application directory over the GciManager connection. It prefers a name matching
- * UserMenu.xml and otherwise one matching menuuser plus a three-character extension. The file is
- * copied into the temporary directory and then parsed as XML or as a binary keypad file. Null
- * means no file matched, the copy failed or the binary file was rejected, while an empty
+ * UserMenu.xml and turns to one matching menuuser plus a three-character extension if the XML
+ * file is missing, cannot be copied or cannot be loaded. A file is copied into the temporary
+ * directory and then parsed as XML or as a binary keypad file. Null means no file matched, every
+ * copy failed or the binary file was rejected with no copied XML file before it, while an empty
  * collection means no usable entries were found.
  */
 using System;
@@ -57,21 +58,19 @@
             var connection = GciManager.GetGciConnection(Device);
             GciManager.ChangeDir(connection, ApplicationDirectory);
             var result = GciManager.ReadDir(connection);
-            var isXmlFile = true;
-            // The matched text, not the pattern, becomes the file name, both for the local copy
-            // and for the device path.
-            var regex = new Regex("UserMenu.xml");
-            var match = regex.Match(result.DirText);
-            if (!match.Success)
-            {
-                // Fallback name: menuuser, a literal dot and exactly three word characters, for
-                // example menuuser.bin.
-                var regex2 = new Regex(@"menuuser\.\w{3}");
-                match = regex2.Match(result.DirText);
-                isXmlFile = false;
-            }
-            if (match.Success)
-            {
+            ReadOnlyCollection<ParameterId> userMenu = null;
+            // The XML file is tried first, the keypad file only if no XML menu could be loaded.
+            foreach (var isXmlFile in new[] { true, false })
+            {
+                // Keypad name: menuuser, a literal dot and exactly three word characters, for
+                // example menuuser.bin. The matched text, not the pattern, becomes the file name,
+                // both for the local copy and for the device path.
+                var regex = new Regex(isXmlFile ? "UserMenu.xml" : @"menuuser\.\w{3}");
+                var match = regex.Match(result.DirText);
+                if (!match.Success)
+                {
+                    continue;
+                }
                 // The local copy keeps the matched name, and FileInfo.Create overwrites any
                 // earlier file of that name.
                 var fileInfo = new FileInfo(Path.Combine(SystemManager.TemporaryDirectory.FullName, match.ToString()));
@@ -85,18 +84,24 @@
                         connection, Path.Combine(ApplicationDirectory, match.ToString()), writer);
                 stream.Close();
 
-                // If the read fails, null is returned and the local file stays in the temporary
-                // directory.
+                // If the read fails, the next kind of file is tried and the local file stays in
+                // the temporary directory.
                 if (success)
                 {
-                    if (isXmlFile)
-                    {
-                        return ReadUserMenuFromXml(fileInfo);
-                    }
-                    return ReadUserMenuFromKeypadFile(fileInfo);
-                }
-            }
-            return null;
+                    if (!isXmlFile)
+                    {
+                        return ReadUserMenuFromKeypadFile(fileInfo) ?? userMenu;
+                    }
+                    bool isLoaded;
+                    userMenu = ReadUserMenuFromXml(fileInfo, out isLoaded);
+                    if (isLoaded)
+                    {
+                        return userMenu;
+                    }
+                }
+            }
+            // Null, or the empty collection of an XML file that could not be loaded.
+            return userMenu;
         }
 
         public bool RefreshUserMenuOnShow
@@ -113,16 +118,18 @@
 
         /// <summary>
         /// Expects a UserMenu root element whose Parameter children carry Code and Subcode
-        /// attributes.
-        /// </summary>
-        private ReadOnlyCollection<ParameterId> ReadUserMenuFromXml(FileInfo userMenuFile)
+        /// attributes. isLoaded tells a file that is not readable XML from a menu without entries.
+        /// </summary>
+        private ReadOnlyCollection<ParameterId> ReadUserMenuFromXml(FileInfo userMenuFile, out bool isLoaded)
         {
             var userMenuXmlDocument = new XmlDocument();
             var parameterIds = new Collection<ParameterId>();
+            isLoaded = false;
 
             try
             {
                 userMenuXmlDocument.Load(userMenuFile.FullName);
+                isLoaded = true;
                 var parameterXmlNodeList = userMenuXmlDocument.SelectNodes("UserMenu/Parameter");
                 if (parameterXmlNodeList != null)
                 {
@@ -150,7 +157,7 @@
             catch (Exception exception)
             {
                 // Any load or XPath error is traced, and the entries collected so far are still
-                // returned.
+                // returned. After a load error there are none, and isLoaded is still false.
                 tracing.Exception(exception);
             }
 
